An identity provider profile whose charset setting is present but left empty or blank ends up with no usable charset, although utf-8 is meant to be the default, and reading the metadata then fails. A charset that is empty, blank or null should read as utf-8. Also, when one configuration is laid over another, a charset the overlay never specified must not replace the one already configured.

The default charset is a value the constructor writes once: it sets IdpCharset to "utf-8", and the property is a plain auto-property. That only covers the case where nobody assigns the property afterwards. If the configuration carries the element with no content, the deserializer probably assigns an empty string, and the default is gone. SamlIdpMetadata hands IdpCharset straight to Encoding.GetEncoding, which throws on an empty name, so a blank optional setting breaks metadata handling instead of falling back.

The same design causes a second fault in Overload. Its summary promises that a value from the argument wins only when it is non-empty, but the constructor guarantees that an argument without a charset still holds "utf-8". The IsNullOrEmpty test on its IdpCharset therefore cannot tell "not specified" from "specified as utf-8", and the default overrides a deliberate choice. Overload is private, so outside code cannot reach it directly, and I make no claim that a sign-in passes through it today; the gain for callers comes from the property.

Both faults go away if the default is applied on reading rather than stored. I keep the assigned value in a field, let the getter answer "utf-8" when that field is null, empty or blank, and have Overload look at the fields instead of the property. Normalising in the setter would cure the first fault but leave the second, because the stored value would still hide whether anyone chose it. A fallback where the encoding is looked up would help that one reader only. The explicit constructor has nothing left to do, and the implicit public one keeps new SamlIdpMetadataConfig() working, as FederationProfileConfiguration needs.

Take an assigned charset of "": the property returns "" now and GetEncoding throws; afterwards it returns "utf-8". For Overload, take an instance with "iso-8859-1" and an argument that only sets a metadata URI: the instance ends with "utf-8" now and keeps "iso-8859-1" afterwards. If the argument explicitly says "utf-8", that still replaces "iso-8859-1", since its field is filled. A non-blank name is returned exactly as assigned; I neither trim nor validate it, so a misspelt charset still surfaces as an error. The URI rule keeps its IsNullOrEmpty test.

Anything else reading the property sees the fallback too: a config assigned "" and an untouched one now report the same charset, so a comparison based on the property treats them alike, and writing such a config out would give utf-8 rather than an empty value. I find that right, as they mean the same thing. It remains to check that the configuration serializer fills the object through public properties, which is probably so. Tests should pin down the charset of a fresh instance, the results of assigning null, "", " " and "iso-8859-1", and a deserialized profile with an empty charset element. The overlay needs two cases, with the argument's charset unset and with it explicitly utf-8.

@@ -13,16 +13,23 @@
 
 	public class SamlIdpMetadataConfig
 	{
-		public SamlIdpMetadataConfig()
-		{
-			IdpCharset = "utf-8";
-		}
+		private const string DefaultIdpCharset = "utf-8";
+
+		// Holds the charset as assigned, so that an unspecified one can be told from an explicit utf-8.
+		private string _idpCharset;
 
 		public string AuthenticationContextProfileName { get; set; }
 
 		public string IdpMetadataUri { get; set; }
 
-		public string IdpCharset { get; set; }
+		/// <summary>
+		/// Reads as utf-8 when no charset is assigned or the assigned one is empty or blank.
+		/// </summary>
+		public string IdpCharset
+		{
+			get { return string.IsNullOrWhiteSpace(_idpCharset) ? DefaultIdpCharset : _idpCharset; }
+			set { _idpCharset = value; }
+		}
 
 		/// <summary>
 		/// This list is not read from configuration; GetFederationProfile fills it from the
@@ -52,15 +59,17 @@
 
 		/// <summary>
 		/// A value from the argument replaces this instance's value only when it is non-empty.
+		/// The charset is judged by what was assigned, so the utf-8 fallback of an argument
+		/// without a charset does not replace the charset of this instance.
 		/// </summary>
 		private void Overload(SamlIdpMetadataConfig samlSpecialConfig)
 		{
 			IdpMetadataUri = string.IsNullOrEmpty(samlSpecialConfig.IdpMetadataUri)
 				? IdpMetadataUri
 				: samlSpecialConfig.IdpMetadataUri;
-			IdpCharset = string.IsNullOrEmpty(samlSpecialConfig.IdpCharset)
-				? IdpCharset
-				: samlSpecialConfig.IdpCharset;
+			_idpCharset = string.IsNullOrWhiteSpace(samlSpecialConfig._idpCharset)
+				? _idpCharset
+				: samlSpecialConfig._idpCharset;
 		}
 
 		/// <summary>
